When a friend's photo is looked up before the Facebook friend list has arrived, the lookup starts the fetch and answers "[NOTHING]", exactly as it does for a friend who has no photo. A screen cannot tell the two apart, so it keeps the placeholder even after the list comes in. Screens need to be able to ask, per external id, through `ExportUserPhoto.IsPhotoPending(extid)`, whether the last answer was only provisional, so they know when to repeat the lookup. The user and friend lookups should behave alike here, and what both return today must stay the same.

The trouble starts in the Facebook lookup. When the friend list has not been fetched, that branch calls `GetFacebookFriend_list` and returns an empty result without looking at the friend map. The comment above it says so openly. The empty string then travels back to the entry point, where it is treated like any other miss and replaced with the fallback.

So one answer carries two meanings. "[NOTHING]" can mean that this friend has no photo key, which is final, or that nobody knows yet, which is temporary. `bSearchingPhotoUrl` does not help, because it is set to true in both cases, and the comment beside it confirms that it is set even when the result is only the fallback marker.

This matters because of how the class is used. The friends photo, help accept and help already widgets each copy the return value of `GetUserPhotoImage` into their own `sPhotoUrl`, and the friend action widget does the same with `GetFriendPhotoImage`. A widget that asks too early therefore holds the placeholder, and nothing this class offers tells it that asking again would be worthwhile.

The tempting answer is to return a different marker while the list is on its way. I reject that, because the existing callers know "[NOTHING]" and would probably treat an unfamiliar string as a real photo key and try to load it. The return values, `sPhotoUrl` and `bSearchingPhotoUrl` all stay as they are, and the extra knowledge comes through a separate question, `IsPhotoPending`.

A single flag would also be too coarse. There is already a private `bIsSearching` bool next to the other statics, but several friends can be looked up one after another, and one bool would only describe the last of them. I keep a list of external ids instead, `PendingExtids`, and leave that flag alone. A plain `List<string>` is enough for the number of friends involved, and it accepts a null id in `Add`, `Remove` and `Contains`, so bookkeeping adds no new exception to the early-fetch path.

An id enters the list in exactly one place, the branch that starts the fetch and returns empty. That is the only point where the code knows the answer is provisional, so recording it there avoids guessing later from the result. Every lookup begins by removing its own id, which means the list describes the latest lookup for each id and never holds the same id twice.

Being in the list is not sufficient, because the wait ends without this class being told. `IsPhotoPending` therefore also checks the current state through a small helper: Facebook is connected, `sArrayFacebookUserFriendUserId` is empty and `bSuccessFacebookFri_List` is false. Once the array has entries or the success flag is set, the answer turns false for every waiting id at once. Two widgets showing the same friend both notice, since neither of them uses up the information by asking. The connection check covers a session that ends during the wait, where repeating the lookup gives a definite answer from what remains.

The list is checked before the helper runs. An id that was never looked up, or whose last lookup was settled, gets false without touching either manager. That keeps the question cheap enough to ask on every frame, and asking it never starts another fetch or writes a log line. Only a real lookup can do those things, just as today.

Both entry points need this, and at present `GetFriendPhotoImage` carries its own full copy of the sequence: skip everything for "0", ask the hub, ask Facebook if connected, then fall back and store. Putting the removal of the id into two copies invites them to drift apart. I let the body of `GetUserPhotoImage` become a private `ResolvePhotoImage` that takes the fallback as a parameter, and both public methods call it. The one thing special to friends, the account name that serves as its own key, becomes a choice of fallback made before the call. It still applies only when no lookup finds a key, so the result for that account does not change.

Take extid "1001" with Facebook connected, no hub key for it, an empty id array and the success flag false. Under the present lines `GetUserPhotoImage("1001")` starts the fetch, returns "[NOTHING]" and sets `bSearchingPhotoUrl` to true, and that is all a screen can learn. Under the new lines the same call gives the same three effects, and `IsPhotoPending("1001")` then returns true. When the success flag turns true it returns false, and a repeated `GetUserPhotoImage("1001")` reads the friend map and returns the key if there is one.

For extid "0" nothing changes. It skips both lookups, so it returns "[NOTHING]" as before and never gets into the list, and `IsPhotoPending("0")` is false. A friend who is simply missing from an already fetched list also gets the fallback with false, and that is the distinction the screens lack today.

Some limits are worth stating. If the fetch fails, the success flag presumably stays false, so the id remains pending until a new lookup starts another fetch; that is honest, since the answer really is still unknown. I also assume that `GetFacebookFriend_list` delivers its result later rather than during the call, which still has to be checked in `CommunityManager`. The existing widgets keep working untouched, but they gain from this only once they ask the new question and repeat their lookup.

A test should pin the contrast: with the list missing, the lookup returns the fallback and the id is pending; after the list arrives, the id is no longer pending and the repeated lookup returns the mapped key. It should run through `GetFriendPhotoImage` too, including the account with its own fallback. Two different ids looked up in a row should both report pending, because that is what a single flag would get wrong. The case of "0" should keep returning "[NOTHING]", leave `bSearchingPhotoUrl` true and report not pending.

@@ -2,8 +2,11 @@
  * Resolves a photo key for an external id. It checks the hub friend map first. If that finds
  * nothing and Facebook is connected, it checks the Facebook friend map, and otherwise falls back
  * to the "[NOTHING]" marker. Each lookup stores its result in the shared static sPhotoUrl and sets
- * bSearchingPhotoUrl for other code to read.
+ * bSearchingPhotoUrl for other code to read. A lookup that falls back only because the Facebook
+ * friend list has not arrived yet is remembered per external id, so that a screen can ask with
+ * IsPhotoPending whether the lookup is worth repeating.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ExportUserPhoto  
@@ -12,9 +15,21 @@
 	public static CommunityManager.account_title friendtitle;
 	private static bool bIsSearching = false;
 	public static string sPhotoUrl = string.Empty;
+	// External ids whose last lookup ran before the Facebook friend list had arrived.
+	private static List<string> PendingExtids = new List<string>();
 
 	public static string GetUserPhotoImage(string Extid)
 	{
+		return ResolvePhotoImage (Extid, "[NOTHING]");
+	}
+
+	// Runs the lookups for an external id and stores the result. sFallback is the marker that is
+	// stored when no lookup finds a key.
+	private static string ResolvePhotoImage(string Extid, string sFallback)
+	{
+		// This lookup replaces whatever the previous one for the same id left open.
+		PendingExtids.Remove (Extid);
+
 		string photoUrl = string.Empty;
 		
 		// An id of "0" skips both lookups and goes straight to the fallback marker.
@@ -32,7 +47,7 @@
 		
 		if (photoUrl == string.Empty)
 		{
-			photoUrl = "[NOTHING]";
+			photoUrl = sFallback;
 		}
 		// The flag is set even when the result is only the fallback marker.
 		bSearchingPhotoUrl = true;
@@ -43,37 +58,23 @@
 
 	public static string GetFriendPhotoImage(CommunityManager.account_title acc)
 	{
-		string photoUrl = string.Empty;
+		string sFallback = "[NOTHING]";
 
-		if(acc.extid != "0")
+		// One specific account name falls back to its own name instead of the usual marker.
+		if(acc.account == "Ahri")
 		{
-			photoUrl = SearchingPhotoKey_Hub (acc.extid);
-
-			if(photoUrl == string.Empty)
-			{
-				if(SnsManager.SnsFacebookIsConnected())
-				{
-					photoUrl = SearchingPhotoKey_Facebook(acc.extid);
-				}
-			}
+			sFallback = "Ahri";
 		}
 
-		if(photoUrl == string.Empty)
-		{
-			photoUrl = "[NOTHING]";
-			
-			// One specific account name gets its own name as the key instead of the fallback
-			// marker.
-			if(acc.account == "Ahri")
-			{
-				photoUrl = "Ahri";
-			}
-		}
+		return ResolvePhotoImage(acc.extid, sFallback);
+	}
 
-		bSearchingPhotoUrl = true;
-		sPhotoUrl = photoUrl;
-
-		return sPhotoUrl;
+	// Tells whether the last lookup for Extid gave its fallback only because the Facebook friend
+	// list is still on its way. A screen that sees true after a lookup should repeat that lookup
+	// once this turns false. Asking never starts a fetch.
+	public static bool IsPhotoPending(string Extid)
+	{
+		return PendingExtids.Contains(Extid) && FacebookFriendListPending();
 	}
 
 	private static string SearchingPhotoKey_Hub(string Extid)
@@ -100,6 +101,21 @@
 		return result;
 	}
 	
+	// True while Facebook is connected but its friend list has not arrived. Without a connection
+	// there is nothing to wait for.
+	private static bool FacebookFriendListPending()
+	{
+		if (!SnsManager.SnsFacebookIsConnected ())
+		{
+			return false;
+		}
+
+		CommunityManager manager = CommunityManager.instance;
+
+		return manager.sArrayFacebookUserFriendUserId.Length == 0
+			&& !manager.bSuccessFacebookFri_List;
+	}
+
 	private static string SearchingPhotoKey_Facebook(string Extid)
 	{
 		int facebookfriends = SnsManager.SnsFacebookGetUserFriendNumbers();
@@ -111,9 +127,11 @@
 			Debug.Log ("Empty Facebook User Friend UserID");
 
 			// If the friend list has not been fetched, this call only starts the fetch and returns
-			// empty without checking the map.
+			// empty without checking the map. The id is remembered so that IsPhotoPending can tell
+			// this case from a friend without a photo.
 			if(!CommunityManager.instance.bSuccessFacebookFri_List)
 			{
+				PendingExtids.Add(Extid);
 				CommunityManager.instance.GetFacebookFriend_list();
 				return result;
 			}
